The room timetable page reserves a fixed amount of space for its title whatever the page looks like. On a short print area the title takes most of the height, and below a certain height nothing is left for the timetable. A long room name is also set at a size that ignores the page width, so it cannot be relied on to stay on one line.

Make the title and timetable share the available area sensibly, and make long names shrink to fit one line where they remain readable. Pages with ample height and ordinary names must print as they do now.

The page is laid out from literal numbers. The title rectangle starts 20 below the top of the bounds and is always 100 high, and the grid always starts at 130. The grid gets bounds.Height minus 130, capped at the width. That suits a full page, but nothing in the arithmetic reacts when the area is small. The font size is derived from the band height alone, so the length of the room name never enters into it.

Two inputs show the height problem. With bounds 1000 wide and 300 tall, the grid gets 170, so the header takes 130 of 300, which is far too much for one line of text. With a height of 120 the grid rectangle gets a height of minus 10, and at exactly 130 it gets zero. What the grid does with a negative height still has to be checked, but no useful timetable can come out of it. The cause is the fixed 130, so the header itself has to give way.

I want the header to keep its 130 units when there is room and otherwise take at most a quarter of the height. A quarter puts the switch at 520: from there upwards, the smaller of 130 and a quarter of the height is 130. The gap above the title and the band height then scale with the header using integer arithmetic. At a full header that gives 20 times 130 over 130 and 100 times 130 over 130, exactly today's 20 and 100. A page 800 wide and 1000 tall therefore keeps its grid at offset 130, with 870 capped to 800.

For the 300-tall area the header becomes 75. The title starts 11 below the top and is 57 high, and the grid starts at 75 with 225 units instead of 170. For the 120-tall area the header is 30, the title sits at offset 4 with a height of 23, and the grid gets 90 where it used to get minus 10. For any non-negative page height the grid height can no longer go below zero, because the header is never more than a quarter of the total. There is no jump at the threshold either: at 519 the header is 129 and the grid gets 390, against 389 today.

Simply clamping the grid height to zero would be a smaller change, but it would only swap a bad rectangle for an empty one and leave a 300-tall page as lopsided as before. Scaling the whole page through a graphics transform would also shrink the text inside the cells and alter pages that are fine today. Shrinking only the header touches just the part that is out of proportion.

For the name, I keep the size that GridPaint.ComputeFontSize gives as the starting point and measure the text at that size. The measurement uses the same CenteredFormat the drawing uses and no layout width, so it reports how wide the name wants to be on one line. If that exceeds the band, the size drops by one and the text is measured again. Suppose the starting size is 60 and a name measures 1200 wide on an 800-wide page. Today it is drawn at 60 regardless and probably wraps, with a second line a band sized for one has no room for. With the new behaviour it ends up near 40, since width follows size roughly in proportion. A name that already fits never enters the loop and keeps its size.

Computing the size once from the ratio of the two widths would avoid the loop, but glyph widths do not scale perfectly with hinting, and the result could still land slightly too wide. Stepping down and measuring costs a few dozen measurements for one title per page, which is acceptable, and the check it ends on is the condition I actually care about.

Shrinking needs a floor, and I choose 8. A name that is still too wide at 8 is drawn inside the band at that size, where the format decides about wrapping as it does today. The same floor matters for very short areas: a band a few units high could yield a tiny or zero size, and the Font constructor rejects a size that is not positive. So when the band is below its full 100, the starting size is raised to at least 8. At full height I leave the computed size alone, whatever it is, so that ordinary pages do not change.

Trying several sizes means creating several fonts, so each rejected one has to be disposed before the next is made. The font finally used, and the brush, should be released after drawing too; at present both are created inline in the DrawString call and left to the finalizer. The clamping uses Math, which calls for the System namespace. The constructor and PrintToPDF keep their signatures, so SchedulePrintDocument, which passes the solution, data provider, entity node and view config, is unaffected.

Tests should pin the geometry first: 800 by 1000 gives a title at offset 20 with height 100 and a grid at 130 with height 800; a height of 520 still gives the full header; 300 and 120 give the values above. For the title, a short name should keep the computed size, a long one should measure no wider than the band unless it has reached 8, and a band only a few units high should still draw without an exception. Exact font sizes are better left out of the assertions, because they depend on the fonts installed on the machine.

@@ -3,8 +3,10 @@
  * laid out beneath it. The constructor stores four collaborators through private setters, and
  * PrintToPDF reads them back through the getters. The grid builds its cells through the
  * CreateTextItem and CreateTimedItem factories. Here the time cells receive only their VcTime; no
- * lesson content is assigned to them before they are painted.
+ * lesson content is assigned to them before they are painted. The header gives up height on short
+ * pages, and a long name is shrunk towards a single line.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Drawing.Drawing2D;
@@ -14,6 +16,17 @@
 
 class RoomSchedulePrinter : IPdfPrintable
 {
+    // Full-size header: a gap of 20, a title band of 100, then 10 more before the grid at 130.
+    private const int HeaderGap = 20;
+    private const int TitleHeight = 100;
+    private const int HeaderHeight = 130;
+
+    // The header takes at most one part in this many of the page height.
+    private const int HeaderShare = 4;
+
+    // Long names and short pages do not push the title font below this size.
+    private const float MinTitleFontSize = 8f;
+
     private CalnoVia.MINEREX.Model.EnVCSolution solution;
     private CalnoVia.MINEREX.Model.DataProviderBaseData dataProvider;
     private EntityNode<CalnoVia.MINEREX.Model.IRootEntity> entityNode;
@@ -28,10 +41,7 @@
 
     public void PrintToPDF(PrintDocument printDocument, Graphics graphics, Rectangle bounds)
 	{
-        // The title band runs from 20 to 120 below bounds.Top, and the font size is computed from
-        // its 100-unit height.
-        Rectangle rectangle = new Rectangle(bounds.Left, bounds.Top + 20, bounds.Width, 100);
-        graphics.DrawString(this.GetEntityNode().GetEntity().Name, new Font(("黑体"), GridPaint.ComputeFontSize(this.GetViewConfig(), rectangle.Height, 1), FontStyle.Bold), new SolidBrush(Color.Black), rectangle, GridPaint.CenteredFormat);
+        this.DrawTitle(graphics, GetTitleBounds(bounds));
 
 
         // The grid's type argument matches the TimeCell built by CreateTimedItem, and the painting
@@ -42,10 +52,7 @@
 			new TimedItemFactory(this.CreateTimedItem)
 		);
 
-        // The grid starts at a fixed offset of 130, which is 10 below the title band. Its height
-        // is the smaller of bounds.Height - 130 and the width. For example, 800 wide and 1000 tall
-        // gives 870, which is capped to 800.
-        grid.ArrangeControls(new Rectangle(bounds.Left, bounds.Top + 130, bounds.Width, bounds.Height - 130 > bounds.Width ? bounds.Width : bounds.Height - 130));
+        grid.ArrangeControls(GetGridBounds(bounds));
 
         // Text cells are drawn before the time cells, so the time cells land on top.
         foreach (TextCell current3 in grid.EnumerateCellControls())
@@ -93,4 +100,51 @@
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private ITextItem CreateTextItem() => new TextCell();
+
+    // 130 on pages at least 520 tall, a quarter of the height on shorter ones.
+    private static int GetHeaderHeight(Rectangle bounds) => Math.Min(HeaderHeight, bounds.Height / HeaderShare);
+
+    // The gap and the title band keep their proportions within the header.
+    private static Rectangle GetTitleBounds(Rectangle bounds)
+    {
+        int header = GetHeaderHeight(bounds);
+        return new Rectangle(bounds.Left, bounds.Top + HeaderGap * header / HeaderHeight, bounds.Width, TitleHeight * header / HeaderHeight);
+    }
+
+    // The grid takes the height left under the header, but is never taller than it is wide. For
+    // example, 800 wide and 1000 tall leaves 870, which is capped to 800.
+    private static Rectangle GetGridBounds(Rectangle bounds)
+    {
+        int header = GetHeaderHeight(bounds);
+        return new Rectangle(bounds.Left, bounds.Top + header, bounds.Width, Math.Min(bounds.Height - header, bounds.Width));
+    }
+
+    private void DrawTitle(Graphics graphics, Rectangle titleBounds)
+    {
+        string name = this.GetEntityNode().GetEntity().Name;
+        using (Font font = this.CreateTitleFont(graphics, name, titleBounds))
+        using (SolidBrush brush = new SolidBrush(Color.Black))
+        {
+            graphics.DrawString(name, font, brush, titleBounds, GridPaint.CenteredFormat);
+        }
+    }
+
+    // Starts from the size that suits the band height and steps down until the name fits on one line.
+    private Font CreateTitleFont(Graphics graphics, string name, Rectangle titleBounds)
+    {
+        float size = GridPaint.ComputeFontSize(this.GetViewConfig(), titleBounds.Height, 1);
+        if (titleBounds.Height < TitleHeight)
+        {
+            size = Math.Max(size, MinTitleFontSize);
+        }
+
+        Font font = new Font("黑体", size, FontStyle.Bold);
+        while (size > MinTitleFontSize && graphics.MeasureString(name, font, PointF.Empty, GridPaint.CenteredFormat).Width > titleBounds.Width)
+        {
+            font.Dispose();
+            size = Math.Max(size - 1f, MinTitleFontSize);
+            font = new Font("黑体", size, FontStyle.Bold);
+        }
+        return font;
+    }
 }
